The Speak Now toggle only brings its sign image in line with the flag in Manager_Sounds at Start and on its own clicks. If the flag changes anywhere else, reopening the settings panel shows a stale sign. Other code also has no way to switch the setting and have the flag, the sign and the saved preference change together. The "show the sign, set the flag, save" steps are written out four times, so they can drift apart. The toggle should resync its sign whenever the panel becomes active again and offer a single public way to set the value. The stored key and its 1/0 values must stay as they are.

Today the component does three jobs by hand in three places. Start reads "Settings_SpeakNow". If the value is 1 it makes the sign opaque and sets Manager_Sounds.Instance.isNeedStartMsg to 1. Any other value makes the sign transparent and sets the flag to 0. If the key is missing it sets 1, writes it and saves. OnMouseDown reads the flag from Manager_Sounds, sends an analytics hit, flips the flag, recolours the image and then saves. The colour and flag steps are repeated in every branch, and the key string appears four times.

The real gap is that the image is only a copy of the state. The flag lives in Manager_Sounds, and the OnMouseDown comment already says so: the state is read there on each click, not kept locally. The image is only recoloured when this component writes the flag itself. If something else sets isNeedStartMsg while the panel is hidden, the sign keeps its old alpha until the next click. That click then flips from the real flag, so the sign can look "on" and turn "on" again. Nothing lets outside code change the setting through this component, so a reset or another screen would have to copy the PlayerPrefs key and the colour rule to stay consistent.

I want one private routine that takes a value and a save switch. It sets the flag on Manager_Sounds, recolours the sign from that flag, and writes and saves the key when asked. Start, both click branches and a new public setter all go through it. A small public refresh derives the alpha from Manager_Sounds.Instance.isNeedStartMsg, so the flag stays the single source of truth. OnEnable calls that refresh, which covers the panel being reopened.

I considered caching the state in a local field and comparing it in Update. That would create a second copy of the state, which the current design avoids, and it would poll every frame for something that only matters when the panel becomes visible. OnEnable is the natural hook.

Ordering needs care. OnEnable runs after Awake but before Start on the first activation. At that moment Start has not yet loaded the stored preference, so the flag may still hold whatever default Manager_Sounds has. Refreshing then would be harmless, since Start recolours right after. I still guard it with a flag that Start sets at its end, so OnEnable only acts on later activations and never touches Manager_Sounds before Start would. The image reference comes from Awake as before, so it exists by the time either method runs.

Behaviour must not shift. Start still treats only 1 as on, and I keep that comment. When the key exists, Start still does not write back. A stored 5 leaves the flag at 0 and the key at 5, exactly as now. Only the missing-key case saves 1. The key name moves into a constant with the same text, so saved data and any server-side expectation are unaffected. OnMouseDown keeps its sound, its analytics calls with the same event names and values, and its order of flag, image, then save. The comment about saving after either branch becomes untrue as written, so I reword it to say each branch saves through the shared routine. The header comment gets a sentence about the resync and the setter.

The public setter deliberately skips the UI sound and the analytics hit, because it is not a user click. OnMouseDown keeps its name and signature. The scene harness drives the component through s.OnMouseDown() and then checks the Sign_SpeakNow image, and that path gives the same colours as today.

Two examples. Flag 1, click: today the flag becomes 0, alpha becomes 0 and 0 is saved. After the change, Apply(0, true) gives the same three results. Another case: the panel is closed with the sign opaque, something sets isNeedStartMsg to 0, and the panel reopens. Today the sign stays opaque, and the next click turns the flag to 1 while the sign stays opaque. With OnEnable refreshing, the sign turns transparent on reopen, and the click then shows it opaque with the flag at 1. A test should pin that reopen case, the untouched stored non-1 value after Start, and SetSpeakNow(false) saving 0 without an analytics event.

@@ -2,7 +2,8 @@
  * A settings toggle for Manager_Sounds.isNeedStartMsg, stored under "Settings_SpeakNow". Start
  * loads the value, writes and saves 1 on first run, and shows the "Sign_SpeakNow" image opaque for
  * 1 and transparent otherwise. Clicks flip the flag held in Manager_Sounds, update the image and
- * save.
+ * save. The image is re-derived from Manager_Sounds whenever the button is re-enabled, and other
+ * code can set the value through SetSpeakNow without the click sound or analytics hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,10 @@
         }
     }
 
+    const string PrefKey = "Settings_SpeakNow";
+
     Image image;
+    bool started;
 
     void Awake() {
         image = GameObject.Find("Sign_SpeakNow").GetComponent<Image>();
@@ -31,21 +35,20 @@
 
     void Start() {
 
-        if(PlayerPrefs.HasKey("Settings_SpeakNow")) {
+        if(PlayerPrefs.HasKey(PrefKey)) {
             // Any stored value other than 1 is treated as off.
-            if (PlayerPrefs.GetInt("Settings_SpeakNow") == 1) {
-                image.color = new Color(1, 1, 1, 1);
-                Manager_Sounds.Instance.isNeedStartMsg = 1;
-            } else {
-                image.color = new Color(1, 1, 1, 0);
-                Manager_Sounds.Instance.isNeedStartMsg = 0;
-            }
+            Apply(PlayerPrefs.GetInt(PrefKey) == 1 ? 1 : 0, false);
         } else {
-            image.color = new Color(1, 1, 1, 1);
-            Manager_Sounds.Instance.isNeedStartMsg = 1;
-            PlayerPrefs.SetInt("Settings_SpeakNow", Manager_Sounds.Instance.isNeedStartMsg);
-            PlayerPrefs.Save();
-        }   
+            Apply(1, true);
+        }
+        started = true;
+    }
+
+    void OnEnable() {
+        // The flag may have changed elsewhere while this button was inactive.
+        if (started) {
+            Refresh();
+        }
     }
 
     public void OnMouseDown() {
@@ -55,16 +58,31 @@
         if (Manager_Sounds.Instance.isNeedStartMsg == 1) {
             SA.Analytics.Google.Manager.Client.SendEventHit("SpeakNow_OFF", "button", "Settings", 0, false);
 
-            Manager_Sounds.Instance.isNeedStartMsg = 0;
-            image.color = new Color(1, 1, 1, 0);
+            Apply(0, true);
         } else {
             SA.Analytics.Google.Manager.Client.SendEventHit("SpeakNow_ON", "button", "Settings", 1, false);
 
-            Manager_Sounds.Instance.isNeedStartMsg = 1;
-            image.color = new Color(1, 1, 1, 1);
+            Apply(1, true);
         }
-        // Saved after either branch, so the stored key always matches the flag just set.
-        PlayerPrefs.SetInt("Settings_SpeakNow", Manager_Sounds.Instance.isNeedStartMsg);
-        PlayerPrefs.Save();
+        // Both branches save through Apply, so the stored key always matches the flag just set.
+    }
+
+    // Sets the value from code, e.g. a reset, without the click sound or analytics hit.
+    public void SetSpeakNow(bool on) {
+        Apply(on ? 1 : 0, true);
+    }
+
+    // Re-derives the sign from the flag held in Manager_Sounds.
+    public void Refresh() {
+        image.color = new Color(1, 1, 1, Manager_Sounds.Instance.isNeedStartMsg == 1 ? 1 : 0);
+    }
+
+    void Apply(int value, bool save) {
+        Manager_Sounds.Instance.isNeedStartMsg = value;
+        Refresh();
+        if (save) {
+            PlayerPrefs.SetInt(PrefKey, value);
+            PlayerPrefs.Save();
+        }
     }
 }
